Closing the dashboard editor throws away unsaved work without a word. Saving is also forgetful: a new dashboard asks for a name on every Save, Save after Save As still writes to the old name, and cancelling the name dialog counts as saved.

When there are unsaved changes, closing should offer to save, discard or stay, except when Windows is shutting down or no saving is offered. Save should keep writing to the name last chosen. Dashboards opened without Save must only be stored under a new name. Only a completed save should count as one.

The closing handler is where work gets lost. dashDesigner_DashboardClosing sets e.IsDashboardModified to false unconditionally, and its comment says the intent is to carry on without asking. The flag tells the designer there is nothing worth saving, so an hour of layout work disappears with one click on the close button. For an editor whose whole purpose is to change one dashboard, that is the worst gap it has.

A question on closing is only useful if the editor knows what has been stored, and the saving handler is vague about that. It sets _isSaved to true whenever neither branch throws, so a user who presses Save, sees the name dialog and cancels it is still recorded as having saved. If I built the closing question on that flag, it would stay quiet in exactly the case where the user has just declined to store anything.

The name handling has a related flaw. A plain Save decides whether to ask for a name from _isNewDashboard alone, and nothing in the handler remembers the name that was typed. Take a new dashboard opened with the view name "New Dashboard". The user saves it as "Sales", moves a chart and presses Save again. Today the name dialog appears a second time, and typing "Sales 2" sends the same work to SaveAsDashboard under another name. With the new lines the first save sets _storedAsName to "Sales", so the second Save calls SaveDashboard with "Sales" and no dialog.

The same memory helps an existing dashboard. If "Stock" is opened and saved as "Stock West", a later Save currently writes to _viewName, which is still "Stock", so the original is overwritten although the user has moved on to the copy. Using _storedAsName when it is set, and _viewName otherwise, makes Save follow the dashboard the user is now working on. I keep this as a separate field and leave _viewName as the name the form was opened with, because the two facts are different and a null cleanly means that no name has been chosen in this editor.

To detect changes I compare XML. The saving code already turns the dashboard into XML through SaveToXml, so comparing the present XML with the XML at the last known stored state asks the question that matters: would saving write something different? The obvious alternative is to read e.IsDashboardModified before overwriting it. I prefer not to, because saving is handled entirely outside the designer, and I would have to be sure that its flag is cleared after such a save and that its event arrives at the right moment during form closing. An XML comparison also stays quiet when a user changes something and puts it back.

The moment for taking the first XML matters. I take it in OnShown, after the base call, instead of straight after loading in the constructor. By then the designer has been displayed and has had its chance to normalise what it loaded, while the user has hardly had time to edit. The remaining risk is that the designer alters the serialized form later on its own, for instance when a data schema is refreshed. That would produce a needless question but no loss, and it should be checked against a few real dashboards.

The question itself belongs in OnFormClosing, because FormClosingEventArgs can cancel the close. When the user chooses to stay, I set e.Cancel and return before calling the base method, so FormClosing handlers do not act on a close that is not happening. The designer's closing handler keeps setting its flag to false, now for a different reason: the form has its own question, and a second one from the designer would be confusing. Only the comment there has to change.

The save flags need care. As far as I know the program, the editor is opened in three ways: an existing dashboard with only Save As, an existing one with both buttons, and a blank one with both. In the first way, answering yes on close must not write over the dashboard, since Save was deliberately withheld. IsNameNeeded therefore returns true when no name has been chosen and the dashboard is either new or was opened without Save. Once a copy has been named, writing to that copy is harmless and needs no further dialog.

The Save command goes through the same rule. With the Save button removed from the ribbon, that command is probably not reachable by ordinary means, but if it arrives some other way it now asks for a name and leaves the original alone. I would sooner have one rule for where a dashboard goes than one for the button and another for the closing question. If both flags are false there is nothing to offer, so _askOnClose stays false and the form closes silently.

Setting _askOnClose as the last statement inside the constructor's try block also covers failed setup. The constructor reports an error and still produces a form, possibly with an empty designer. In that case the flag keeps its default, OnShown takes no XML, and HasUnsavedChanges returns false because _storedDashboardXml is null. The user sees the one error and can close the form without being asked about a dashboard that never loaded.

Failures during closing must not trap anyone. If storing throws, ConfirmClose shows the error and returns false, so the editor stays open with the work intact; the user can retry or answer no. If reading the XML for the comparison throws, I treat the dashboard as changed rather than cancelling outright, because cancelling would make the form impossible to close. A Windows shutdown and a close from Task Manager skip the question, since a message box there would only hold the system up.

Both save branches write the dashboard to a memory stream in the same four lines, and the closing path needs those steps too, so they move into StoreDashboard. It returns true only after the view model call has come back, and only then updates the reference XML and _isSaved. I read the XML before handing over the stream, so it describes what was sent. The finally block that sets e.Handled remains, so the designer still does not run its own save.

One assumption needs checking outside this form: what SaveAsDashboard does with a name it will not accept. If it throws, the catch reports it and nothing is recorded as stored. If it only shows a message and returns, the editor would wrongly believe the save went through, and a later Save would go to a name that may not exist. The view model would then have to report the outcome. I also assume that SaveDashboard accepts the name just given to SaveAsDashboard, which is probably so because both take the name as text.

Tests should pin down the pairs that are easy to get wrong. A blank dashboard closed untouched asks nothing; one with an added item asks, and no, yes and cancel respectively close without storing, store then close, and stay open. Yes followed by cancelling the name dialog must also stay open and leave _isSaved false. Two Saves on a new dashboard must give one SaveAsDashboard and one SaveDashboard call with the same name. An existing dashboard opened without Save must never reach SaveDashboard under its original name.

@@ -5,7 +5,9 @@
  * and Save As according to its flags. While the designer runs, its handlers point every MS SQL
  * connection at the current connection string, supply a fixed colour palette, and take over
  * saving. On save, the dashboard is written as XML to a memory stream and passed to the view
- * model, either under the view name or under a name typed into a dialog.
+ * model, either under the view name or under a name typed into a dialog. Once a name has been
+ * typed, later saves go to that name. Closing the form with changes that have not been stored
+ * asks the user whether to save them, discard them or stay in the editor.
  */
 #region Using
 using System;
@@ -38,11 +40,28 @@
 {
     public partial class DashboardEdit : Form
     {
+        #region Save State
+        // The dashboard XML as it was last known to be stored: first as opened, then as saved. It
+        // stays null when the editor has nothing to compare with.
+        private string _storedDashboardXml;
+
+        // The name typed into the name dialog for the last completed save, or null when no name
+        // has been chosen in this editor yet.
+        private string _storedAsName;
+
+        // False when the dashboard was opened without Save, so it may only be stored as a copy.
+        private bool _isSaveOffered;
+
+        // True when setup succeeded and at least one way of saving is offered.
+        private bool _askOnClose;
+        #endregion Save State
+
         #region Designer Methods
         #region Constructor Methods
         /// <summary>
         /// The two save flags decide which save buttons stay on the ribbon, and isnewDashboard
-        /// later decides whether a plain Save asks for a name.
+        /// later decides whether the first plain Save asks for a name. The save flags also decide
+        /// whether closing offers to save, and whether that may overwrite the opened dashboard.
         /// </summary>
         public DashboardEdit(Stream stream, bool isnewDashboard, bool issaveDashboard, bool issaveAsDashboard, DashboardViewViewModel dashboardViewViewModel, string viewName)
         {
@@ -53,6 +72,7 @@
                 InitializeComponent();
                 this._viewName = viewName;
                 _isNewDashboard = isnewDashboard;
+                _isSaveOffered = issaveDashboard;
                 // Removing these ribbon items means the user cannot start or open another
                 // dashboard, or add, edit, rename or delete data sources, from this editor.
                 ribbonControl1.Items.Remove(fileNewBarItem1);
@@ -108,6 +128,9 @@
                 {
                     ribbonControl1.Items.Remove(fileSaveAsBarItem1);
                 }
+                // Reached only when the whole setup succeeded, so a form that failed to load never
+                // asks about unsaved changes.
+                _askOnClose = issaveDashboard || issaveAsDashboard;
             }
             catch (Exception ex)
             {
@@ -130,6 +153,96 @@
             base.Dispose(disposing);
         }
         #endregion Constructor
+
+        #region Closing Methods
+        /// <summary>
+        /// Remembers the dashboard as it was opened, so that closing can tell whether it changed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
+                // Taken once the designer is on screen, so adjustments it makes while loading do
+                // not count as changes by the user.
+                if (_askOnClose)
+                {
+                    _storedDashboardXml = GetDashboardXml();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user decides to stay or the changes could not be saved.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown must not be held up by a question.
+            bool isForcedClose = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !isForcedClose && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, if there are any, and returns whether the form may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            try
+            {
+                if (!HasUnsavedChanges())
+                {
+                    return true;
+                }
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    "Do you want to save the changes to \"" + (_storedAsName ?? _viewName) + "\" before closing?",
+                    "Save Dashboard",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == DialogResult.No)
+                {
+                    return true;
+                }
+                // Cancelling the name dialog leaves the changes unsaved, so the form stays open.
+                return answer == DialogResult.Yes && StoreDashboard(IsNameNeeded());
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the dashboard in the designer with the one last known to be stored.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_storedDashboardXml == null)
+            {
+                return false;
+            }
+            try
+            {
+                return GetDashboardXml() != _storedDashboardXml;
+            }
+            catch (Exception)
+            {
+                // When in doubt the user is asked, and can still close by discarding.
+                return true;
+            }
+        }
+        #endregion Closing Methods
 
         /// <summary>
         /// ConfigureDataConnection.
@@ -186,50 +299,16 @@
         {
             try
             {
-                // Save and SaveAs each serialize the dashboard afresh into a new memory stream and
-                // rewind it, so the view model reads the XML from the start.
+                // Save asks for a name only while there is none it may write to.
                 if (e.Command == DevExpress.DashboardWin.DashboardSaveCommand.Save)
                 {
-                    streamDashboard = new MemoryStream();
-                    dashDesigner.Dashboard.SaveToXml(streamDashboard);
-                    streamDashboard.Flush();
-                    streamDashboard.Position = 0;
-                    // A dashboard that has never been stored has no view name yet, so Save behaves
-                    // like Save As and asks for a name.
-                    if (_isNewDashboard)
-                    {
-                        DashboardNewDailog _dashboardNewDailog = new DashboardNewDailog();
-                        var result = _dashboardNewDailog.ShowDialog();
-                        // ShowDialog returns a nullable bool, so a cancelled or closed dialog
-                        // (false or null) skips the save.
-                        if (result == true)
-                        {
-                            _dashboardViewViewModel.SaveAsDashboard(_dashboardNewDailog.txtNewSaveFileName.Text, streamDashboard);
-                        }
-                    }
-                    else
-                    {
-                        // An existing dashboard is written back under the view name passed to the
-                        // constructor.
-                        _dashboardViewViewModel.SaveDashboard(streamDashboard, _viewName);
-                    }
+                    StoreDashboard(IsNameNeeded());
                 }
                 // Save As always asks for a new name, even for a dashboard that already has one.
                 if (e.Command == DevExpress.DashboardWin.DashboardSaveCommand.SaveAs)
                 {
-                    streamDashboard = new MemoryStream();
-                    dashDesigner.Dashboard.SaveToXml(streamDashboard);
-                    streamDashboard.Flush();
-                    streamDashboard.Position = 0;
-                    DashboardNewDailog _dashboardNewDailog = new DashboardNewDailog();
-                    var result = _dashboardNewDailog.ShowDialog();
-                    if (result == true)
-                    {
-                        _dashboardViewViewModel.SaveAsDashboard(_dashboardNewDailog.txtNewSaveFileName.Text, streamDashboard);
-                    }
-                }
-                // Set whenever neither branch threw, whether or not a name dialog was confirmed.
-                this._isSaved = true;
+                    StoreDashboard(true);
+                }
             }
             catch (Exception ex)
             {
@@ -240,6 +319,70 @@
                 // Marking the event handled in finally stops the designer from running its own
                 // save, even when saving here failed.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A new dashboard, or one opened without Save, needs a name until the user has chosen one.
+        /// </summary>
+        private bool IsNameNeeded()
+        {
+            return _storedAsName == null && (_isNewDashboard || !_isSaveOffered);
+        }
+
+        /// <summary>
+        /// Passes the dashboard to the view model and returns false when the user cancels the name
+        /// dialog. Failures are left to the caller.
+        /// </summary>
+        /// <param name="askForName"></param>
+        private bool StoreDashboard(bool askForName)
+        {
+            // The dashboard is serialized afresh into a new memory stream and rewound, so the view
+            // model reads the XML from the start.
+            streamDashboard = new MemoryStream();
+            dashDesigner.Dashboard.SaveToXml(streamDashboard);
+            streamDashboard.Flush();
+            streamDashboard.Position = 0;
+            string dashboardXml = GetDashboardXml();
+            if (askForName)
+            {
+                DashboardNewDailog _dashboardNewDailog = new DashboardNewDailog();
+                var result = _dashboardNewDailog.ShowDialog();
+                // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or
+                // null) skips the save.
+                if (result != true)
+                {
+                    return false;
+                }
+                string newName = _dashboardNewDailog.txtNewSaveFileName.Text;
+                _dashboardViewViewModel.SaveAsDashboard(newName, streamDashboard);
+                _storedAsName = newName;
+            }
+            else
+            {
+                // Written back under the name chosen last, or else under the view name passed to
+                // the constructor.
+                _dashboardViewViewModel.SaveDashboard(streamDashboard, _storedAsName ?? _viewName);
+            }
+            // Reached only when the view model has taken the dashboard without an exception.
+            _storedDashboardXml = dashboardXml;
+            this._isSaved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the dashboard in the designer as XML text.
+        /// </summary>
+        private string GetDashboardXml()
+        {
+            using (MemoryStream xmlStream = new MemoryStream())
+            {
+                dashDesigner.Dashboard.SaveToXml(xmlStream);
+                xmlStream.Position = 0;
+                using (StreamReader reader = new StreamReader(xmlStream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
@@ -290,7 +433,8 @@
         /// <param name="e"></param>
         private void dashDesigner_DashboardClosing(object sender, DashboardClosingEventArgs e)
         {
-            // ..Just do the operation. Don't ask the user.
+            // The form asks about unsaved changes itself in OnFormClosing, so the designer must not
+            // ask a second time.
             e.IsDashboardModified = false;
         }
         #endregion Designer Methods
